The frequency response chart only redraws when the `DataPoints` property on `FrequencyResponseView` is given a new collection instance. If the view model fills, clears or edits the same observable collection in place, the native canvas never finds out. The curve stays stale until some unrelated property change or a layout pass happens to trigger a repaint.

The chart should follow in-place edits to an observable `DataPoints` collection. A burst of such edits should not flood the main thread with one repaint request per item. Plain, non-observable collections should behave exactly as they do today.

The handler connects a `FrequencyResponseView` to a SkiaSharp `SKCanvasView`. It never draws anything itself. It forwards the native `PaintSurface` event to `VirtualView.OnPaintSurface`, and everything else is about deciding when to ask UIKit for a new paint. Those requests come from three places. `ConnectHandler` queues one paint right after attach and a second one 100 ms later. `OnPropertyChanged` calls `SetNeedsDisplay` for the axis and colour properties. `OnDataPointsChanged` logs the point count and dispatches a `SetNeedsDisplay` to the main thread.

All of the data-driven redraws hang off the property mapper. The mapper only runs when the bindable property's value changes, which for `DataPoints` means the collection reference is replaced. `view.DataPoints?.Count` shows that `DataPoints` is some kind of collection. The natural way for a view model to feed such a chart is an observable collection that it clears and refills after each processing run. In that pattern the reference never changes, the mapper is never called, and nothing in this handler asks for a repaint. The chart shows whatever it drew last, which is often an empty grid, until something unrelated invalidates the view.

Take a concrete case. `DataPoints` is bound to an observable collection that starts empty. After processing, the view model calls `Clear()` and then adds 200 points. Today the mapper fires zero times, because the reference is unchanged. The first paint happened while the collection was empty, so the canvas keeps showing axes with no curve. With the change, the first `Add` raises `CollectionChanged`, a single repaint is queued, and when it runs `OnPaintSurface` sees all 200 points. The same holds for `Remove` and for a `Reset` from `Clear()`.

So the handler needs to observe the collection itself. It will keep a reference to the `INotifyCollectionChanged` it currently listens to and move that subscription whenever the mapper reports a new `DataPoints` value. It must also drop the subscription when the handler disconnects. The collection usually lives in a view model that outlives the page. A forgotten subscription would keep the handler, and with it the native canvas, alive for as long as the collection exists.

I don't know the declared type of `DataPoints`. It could be an `IList<T>`, a concrete `List<T>` or an `ObservableCollection<T>`. A pattern match from a sealed declared type to an interface it does not implement does not compile. So I cast to `object?` before testing for `INotifyCollectionChanged`, which keeps the check valid whatever the type is. If the collection is not observable, the observed reference stays null and nothing new happens. That is exactly today's behaviour for plain lists.

One alternative would be to raise a property-changed notification for `DataPoints` from the view model after each batch. That pushes a rendering detail into every caller, and it is easy to forget. Another would be to handle this inside `FrequencyResponseView`. But the concern here is specifically turning data changes into native invalidation, and this handler already owns that for the property case. Keeping both triggers side by side in the handler means one place decides when the iOS canvas repaints.

Bursts matter. Adding 200 points one by one raises 200 notifications. If each one dispatched its own block to the main thread, the queue would fill with redundant work. I'll add one `RequestRedraw` helper with an `int` flag swapped through `Interlocked.Exchange`. The first request of a burst sets the flag and posts a block through `Device.BeginInvokeOnMainThread`. Later requests see the flag already set and return. The posted block clears the flag before calling `SetNeedsDisplay`, so a change that arrives after the block starts still queues another repaint instead of being lost. Because the paint reads the collection as it stands when UIKit draws, coalescing never shows an older state than a per-item repaint would.

`OnDataPointsChanged` will use the same helper. Its log line stays where it is, and the "Error al actualizar la vista" handling moves inside the helper's try/catch. The visible difference is that two quick reassignments of `DataPoints` also share one queued block. That block still ends in a `SetNeedsDisplay`, and UIKit coalesces those anyway, so the drawn result does not change.

Ordering around the mapper needs care. The existing guard in `OnDataPointsChanged` returns early when there is no native view. The subscription, however, has to follow the new collection even then. Otherwise a collection assigned before connection would never be observed. So the subscription move goes first, unconditionally, and the redraw stays inside the existing `PlatformView != null` check. I'll also call the observe method from `ConnectHandler` once `base.ConnectHandler` has run. The observe method returns early when the collection is the one it already holds, so the mapper calling it again for the same instance cannot subscribe twice.

Collection events may come from a worker thread, while `DisconnectHandler` or a new mapper value changes the observed reference on the main thread. In the event handler I compare `sender` with the currently observed collection and ignore anything else. That covers a notification from the old collection that races with the unsubscription. I also skip the request when there is no native view. The actual `SetNeedsDisplay` always runs on the main thread inside the dispatched block, so UIKit is never touched from the worker.

When the handler is moved to a different virtual view, the mapper runs again for the new view's `DataPoints` and the subscription moves across. When the new view has no data, or non-observable data, the old subscription is dropped and none is added. In `DisconnectHandler` I pass null to the observe method before the base call, next to the existing `PaintSurface` unsubscription. I'll update the comment there, because it currently talks only about paint events.

Several comments need to change. The summary on `PropertyMapper` says each property only requests a redraw. It should now also say that in-place edits to an observable `DataPoints` collection are followed without a mapper entry. I'll add a short class summary listing the redraw triggers, so the next person adding a bindable property sees the whole picture. The 100 ms second paint in `ConnectHandler` is unrelated to this change and stays as it is.

A test should pin down several things. Adding items to an `ObservableCollection` already assigned to `DataPoints` leads to a repaint. Replacing `DataPoints` with a new collection stops reactions to the old one. After disconnect, changes to the collection neither repaint nor keep the handler reachable. A burst of many adds queues a single main-thread block. Assigning a plain `List<T>` keeps today's behaviour: one repaint per reassignment and none for in-place edits.

@@ -7,6 +7,8 @@
 using SkiaSharp;
 using ObjCRuntime;
 using System;
+using System.Collections.Specialized;
+using System.Threading;
 
 using dalreBex.Models;
 using SkiaSharp.Views.iOS;
@@ -89,6 +91,11 @@
     protected override MauiApp CreateMauiApp() => dalreBex.MauiProgram.CreateMauiApp();
 }
 
+/// <summary>
+/// Bridges FrequencyResponseView to a native SKCanvasView. Repaints are requested when the handler
+/// connects, when a mapped property changes, and when an observable DataPoints collection is edited
+/// in place.
+/// </summary>
 public class FrequencyResponseViewHandler : ViewHandler<FrequencyResponseView, SKCanvasView>
 {
     /// <summary>
@@ -97,6 +104,18 @@
     public FrequencyResponseViewHandler() : base(PropertyMapper)
     {
     }
+
+    /// <summary>
+    /// The collection currently observed for in-place changes, so the chart redraws when points are
+    /// added, removed or replaced without the DataPoints property itself being reassigned.
+    /// </summary>
+    private INotifyCollectionChanged? _observedDataPoints;
+
+    /// <summary>
+    /// Set to 1 while a redraw is queued on the main thread; bursts of notifications then share a
+    /// single repaint instead of queuing one each.
+    /// </summary>
+    private int _redrawQueued;
 
     protected override SKCanvasView CreatePlatformView()
     {
@@ -115,6 +134,10 @@
     protected override void ConnectHandler(SKCanvasView platformView)
     {
         base.ConnectHandler(platformView);
+
+        // Start following the current DataPoints collection; the mapper moves the subscription if
+        // the property is later given another collection.
+        ObserveDataPoints(VirtualView);
 
         // The first paint is queued on the main thread once the native view is attached, and a
         // second one follows 100 ms later; the timer callback returns false so it fires only once.
@@ -160,8 +183,34 @@
         }
     }
 
+    private void RequestRedraw()
+    {
+        // Only the first request of a burst queues work; later ones find the flag already set and
+        // rely on the pending repaint, which reads the data as it stands when it runs.
+        if (Interlocked.Exchange(ref _redrawQueued, 1) == 1)
+            return;
+
+        Device.BeginInvokeOnMainThread(() =>
+        {
+            // The flag is cleared before repainting so a change arriving from now on queues again.
+            Interlocked.Exchange(ref _redrawQueued, 0);
+            try
+            {
+                PlatformView?.SetNeedsDisplay();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error al actualizar la vista: {ex}");
+            }
+        });
+    }
+
     private static void OnDataPointsChanged(FrequencyResponseViewHandler handler, FrequencyResponseView view)
     {
+        // The subscription follows the new collection even before a native view exists, so points
+        // added later to a collection assigned early are still noticed.
+        handler.ObserveDataPoints(view);
+
         // The mapper can run before a native view exists, in which case there is nothing to
         // redraw.
         if (handler.PlatformView != null)
@@ -169,37 +218,58 @@
             Console.WriteLine($"DataPoints changed. Count: {view.DataPoints?.Count ?? 0}");
 
             // Forzar un repintado cuando los datos cambien
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    handler.PlatformView.SetNeedsDisplay();
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine($"Error al actualizar la vista: {ex}");
-                }
-            });
+            handler.RequestRedraw();
         }
     }
 
+    private void OnDataPointsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Notifications from a collection this handler no longer observes are ignored; they can
+        // still arrive while a change on another thread races with the unsubscription.
+        if (!ReferenceEquals(sender, _observedDataPoints) || PlatformView == null)
+            return;
+
+        RequestRedraw();
+    }
+
     private static void OnPropertyChanged(FrequencyResponseViewHandler handler, FrequencyResponseView view)
     {
         handler.PlatformView?.SetNeedsDisplay();
     }
 
+    private void ObserveDataPoints(FrequencyResponseView? view)
+    {
+        // The cast to object keeps the check valid whatever collection type DataPoints declares;
+        // collections that do not raise change notifications are simply not observed.
+        var collection = (object?)view?.DataPoints as INotifyCollectionChanged;
+
+        if (ReferenceEquals(collection, _observedDataPoints))
+            return;
+
+        if (_observedDataPoints != null)
+            _observedDataPoints.CollectionChanged -= OnDataPointsCollectionChanged;
+
+        _observedDataPoints = collection;
+
+        if (_observedDataPoints != null)
+            _observedDataPoints.CollectionChanged += OnDataPointsCollectionChanged;
+    }
+
     protected override void DisconnectHandler(SKCanvasView platformView)
     {
-        // Unsubscribing here releases the handler from the native view so a disconnected handler
-        // stops receiving paint events.
+        // Unsubscribing here releases the handler from the native view and from the DataPoints
+        // collection, so a disconnected handler stops receiving paint events and a long-lived
+        // collection does not keep the handler and its canvas alive.
         platformView.PaintSurface -= OnPaintSurface;
+        ObserveDataPoints(null);
         base.DisconnectHandler(platformView);
     }
 
     /// <summary>
     /// Each listed property only requests a redraw; any new bindable property that affects drawing
-    /// must be added here or the chart will not refresh when it changes. The base ViewMapper is
-    /// chained so standard view properties still map.
+    /// must be added here or the chart will not refresh when it changes. In-place edits to an
+    /// observable DataPoints collection are followed by the handler itself and need no entry. The
+    /// base ViewMapper is chained so standard view properties still map.
     /// </summary>
     public static IPropertyMapper<FrequencyResponseView, FrequencyResponseViewHandler> PropertyMapper =
             new PropertyMapper<FrequencyResponseView, FrequencyResponseViewHandler>(ViewHandler.ViewMapper)
